The visit panel's job-type list is read from the master selection table once, the first time any visit panel is built. If job types are added to or reordered in the master while the application is running, no visit panel ever shows the change, not even panels created afterwards. The only way to see it is to restart. Please make it possible to reread the job-type list and to refresh panels that are already on screen. A refresh must keep whatever each job-type box currently holds, its edited state, and whether the extra boxes are shown.

Today the static constructor builds the shared `table` exactly once. It filters `MasterDataSet.Master.ItemSelectionMaster` on the 職種 subtype, sorts by SelectionOrder, and imports each row into a fresh `ItemSelectionMasterDataTable`. The comment on the constructor says it plainly: job types added to the master later do not appear. `InitShokushuCombo` then gives each combo `new DataView(table.Copy())`. Because `table` never changes, every panel in the process shows the list as it stood when the class was first touched. That holds for panels built a minute ago and for panels built an hour later.

The need has two parts. The shared list has to be rebuildable from the master on demand. Panels that are already loaded also need a way to rebind to the rebuilt list. New panels need nothing extra, because `InitShokushuCombo` reads `table` at Load time. Once `table` points at a fresh copy, every panel loaded after that point picks it up.

For the first part I move the body of the static constructor into a private static factory that returns the built table. The constructor becomes a one-line assignment from it. A new public static `ReloadShokushuTable` makes the same assignment again. The filtering, the sort and the `ImportRow` copy stay exactly as they are, so the rows and their order are the same as today for an unchanged master. Replacing the reference, rather than clearing and refilling the existing table, fits the class better. Each combo already binds to its own `table.Copy()`, never to `table` itself, so swapping the reference cannot disturb any existing binding.

The second part needs an instance method, `RefreshShokushuCombos`. The host group panel already keeps its visit panels in a dictionary and iterates over them. A caller that reloads the list can therefore walk those panels and refresh each one. I prefer this to having the class track its own live instances through a static list. A static list would hold disposed panels alive, and it would need the weak references or unregistration that nothing else in this file does.

To avoid duplicating the binding code, I split the first half of `InitShokushuCombo` into `BindShokushuCombo`. That half sets DisplayMember and ValueMember to "selectionvalue" and assigns the copied DataView. `InitShokushuCombo` calls the new method and then keeps its TaishoushaEntryForm lookup unchanged. The refresh calls only the binding. It must not go back to `JissekiDataSet.GetJissekiValue`, because that would throw away what the user has typed or picked since Load and replace it with the stored value.

Rebinding a combo has side effects I have to undo. Assigning DataSource usually moves the selection to the first row, which changes Text. It also fires `ShokushuComboBox1_SelectedIndexChanged`, which calls `OnDataChanged`, probably flags the combo as modified, and reveals the extra combos whenever combo 3 or 4 ends up with a non-empty selection. So for each combo the refresh first records Text and `Modified`, then rebinds, then writes both back. The `foreach (ComboBoxEx combo in GetComboBoxes())` pattern is already used in the `Modified` property, so casting to reach `Modified` matches the file.

The data-change notifications during the rebind should not look like user edits to the form. I wrap the work in the same LoadingData save-and-restore that `HoumonPanel_Load` uses. The earlier value is restored rather than false, so a refresh that happens during a form load does not end that load's flag early.

Visibility of combos 3 and 4 needs its own rule, because the selection handler can open them mid-rebind. Before rebinding I record whether they were shown. I judge this the way `btnExpand_Click` does, with `Visible && Enabled`. After restoring the texts I set the extras to visible if they were shown before or if either of them now holds text. The second condition keeps the rule that `SetValue` follows: both extras show when either has text, and entered data is never hidden. The first condition keeps the extras open when the user expanded them with the button but has not filled them yet. An example: extras hidden, combos 3 and 4 empty. The rebind may select the first job type in combo 3 and open the extras, but after the texts are restored both are empty and both were hidden, so `SetExtraComboVisiblity(false)` closes them again. Another example: extras opened by the button and still empty. They were shown, so they stay shown.

One edge case follows from that rule. If the whole panel is hidden at the moment of refresh, `Visible` on the children reports false. An expanded but empty pair of extras would then collapse. Extras that hold text still come back visible. I accept this because it is the same test the expand button already relies on, and no data is lost.

A refresh before Load has run should do nothing. The `initialized` flag tells me whether the combos have been bound. If they have not, Load will bind them to whatever `table` holds at that time, which already is the reloaded list. Rebinding early would also run the combos' handlers before the form has set LoadingData. So the method returns immediately when `initialized` is false.

Text restoration depends on the combo's drop-down style, which is probably set in the designer. If a job type was removed from the master and a combo only accepts list items, writing the old text back may leave the combo empty. An editable combo would keep the text. Either way nothing throws, and a test should pin down which of the two happens for the shipped style.

To make this concrete: suppose the master lists two job types when the first panel is built, and a third is added later. Today, every panel built afterwards still lists two, and so does every existing one. With the change, after `ReloadShokushuTable` a newly created panel lists three on Load. An existing panel lists three after `RefreshShokushuCombos`. If that panel's combo 2 showed the second job type and was flagged modified, it still shows the second job type and is still flagged modified afterwards. Combos 3 and 4, hidden and empty before, are still hidden.

Two comments now need mending. The field comment says the table is filled once by the static constructor. It becomes: filled by the constructor and replaced by the reload. The constructor's comment says later additions never appear. It becomes: they appear only after a reload. The comment about each combo getting its own copy moves with the binding code into the new helper. `GetControl`, `SetValue`, `GetItemID`, `Modified`, `GetDataEntryControls` and the two constructors used by the group panel do not change. Existing callers compile and behave as before, because nothing calls the new members yet.

A test should load a form with a visit panel, add a job-type row to the master, and check that the panel's combos do not list it. It should then call `ReloadShokushuTable` and `RefreshShokushuCombos` and check that each combo lists the new row. The check should also cover the preserved state: each combo keeps its earlier Text, `Modified` stays false for a freshly loaded panel, and combos 3 and 4 stay hidden when they were hidden and empty. A second case should expand the extras with the button first and confirm they stay expanded through a refresh. A third should call the refresh on a panel that has not loaded yet and confirm that its later Load shows the reloaded list.

@@ -22,22 +22,30 @@
     public partial class HoumonPanel : RepeatablePanel
     {
         /// <summary>
-        /// Shared by every instance and filled once by the static constructor, with rows in
-        /// SelectionOrder.
+        /// Shared by every instance, filled by the static constructor and replaced by
+        /// ReloadShokushuTable, with rows in SelectionOrder.
         /// </summary>
         protected static System.Data.DataTable table;
         private IContainer components = null;
 
         /// <summary>
         /// Runs before the first panel is built and reads MasterDataSet.Master at that moment, so
-        /// job types added to the master later do not appear here.
+        /// job types added to the master later appear only after ReloadShokushuTable is called.
         /// </summary>
         static HoumonPanel()
+        {
+            table = CreateShokushuTable();
+        }
+
+        /// <summary>
+        /// Copies the job-type rows of MasterDataSet.Master as it stands now, in SelectionOrder.
+        /// </summary>
+        private static System.Data.DataTable CreateShokushuTable()
         {
             //職種
             System.Data.DataView v = new DataView(MasterDataSet.Master.ItemSelectionMaster, "itemsubtype='職種'", "SelectionOrder", DataViewRowState.CurrentRows);
 
-            table = new MasterDataSet.ItemSelectionMasterDataTable();
+            System.Data.DataTable result = new MasterDataSet.ItemSelectionMasterDataTable();
             foreach (DataRowView rv in v)
             {
                 MasterDataSet.ItemSelectionMasterRow row = rv.Row as MasterDataSet.ItemSelectionMasterRow;
@@ -45,10 +53,21 @@
                 {
                     // ImportRow copies the row into the separate table, so later copies and
                     // bindings never touch the master table.
-                    table.ImportRow(row);
+                    result.ImportRow(row);
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Rereads the job types from MasterDataSet.Master. Panels loaded afterwards bind to the
+        /// new list; panels already loaded keep their old list until RefreshShokushuCombos is
+        /// called on them.
+        /// </summary>
+        public static void ReloadShokushuTable()
+        {
+            table = CreateShokushuTable();
         }
         public HoumonPanel()
         {
@@ -250,13 +269,68 @@
             }
         }
 
-        private void InitShokushuCombo(ComboBox box)
+        /// <summary>
+        /// Rebinds the four combos to the current shared job-type list. Each combo keeps its text
+        /// and its Modified flag. The extra combos stay shown if they were shown or if either now
+        /// holds text. Does nothing before Load has bound the combos, since Load binds them to the
+        /// current list anyway.
+        /// </summary>
+        public void RefreshShokushuCombos()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            DataEntryFormBase frm = this.FindForm() as DataEntryFormBase;
+            bool load = false;
+            if (frm != null)
+            {
+                load = frm.LoadingData;
+                frm.LoadingData = true;
+            }
+
+            bool extraShown = false;
+            foreach (ComboBox c in GetExtraComboBoxes())
+            {
+                extraShown = extraShown || (c.Visible && c.Enabled);
+            }
+
+            foreach (ComboBoxEx combo in GetComboBoxes())
+            {
+                string text = combo.Text;
+                bool modified = combo.Modified;
+
+                BindShokushuCombo(combo);
+
+                combo.Text = text;
+                combo.Modified = modified;
+            }
+
+            // Rebinding can select a row in combo 3 or 4 and open the extras, so their visibility
+            // is set again from the state before the refresh and the restored texts.
+            SetExtraComboVisiblity(extraShown ||
+                !string.IsNullOrEmpty(ShokushuComboBox3.Text) ||
+                !string.IsNullOrEmpty(ShokushuComboBox4.Text));
+
+            if (frm != null)
+            {
+                frm.LoadingData = load;
+            }
+        }
+
+        private void BindShokushuCombo(ComboBox box)
         {
             box.DisplayMember = "selectionvalue";
             box.ValueMember = "selectionvalue";
             // Each combo gets its own copy of the table as its data source, so choosing an item in
             // one combo does not move the selection in the others.
             box.DataSource = new DataView(table.Copy());
+        }
+
+        private void InitShokushuCombo(ComboBox box)
+        {
+            BindShokushuCombo(box);
 
             // Stored values are looked up only when the host is a TaishoushaEntryForm, by subject
             // ID, the combo's item ID and this panel's ItemSubNo.
